The replication serializer handles exactly one record per buffer. A caller with several change sets or manifests to send together has to invent its own framing around separate buffers. Let callers turn an ordered group of records into one buffer and get the same records back in the same order, including an empty group. Single-record buffers must keep their present bytes and behaviour.

The public entry points here work on one record at a time. SerializeToStream takes a single object and opens its own writer over the stream, and DeserializeFromBuffer<T> returns a single T. The replication code hands over one publication or header per call, which suits those methods. As soon as several records belong together, though, the caller is left with a pile of byte arrays and must decide alone how to mark where each one stops. That framing is the serializer's job, since both sides have to agree on it.

I want a pair of methods, one that writes a sequence to an array and one that reads it back from a buffer. The writer puts the number of records first, as a variable-length integer, and then passes each record to the existing SerializeToWriter. The reader takes that number and calls DeserializeFromReader<T> that many times. Reading until the stream runs out would avoid the number, but it depends on spotting the end cleanly through a CryptoStream and a reader, and a buffer cut between two records would pass as a shorter group. With a count, a cut buffer leaves the loop asking for a record that is not there, which should fail in the reader. Giving SerializeToArray a special case for collections is the other route, but it takes a plain object, so the layout would depend on the runtime type of the argument. Separate names keep the two layouts apart.

Take change sets A and B. Today that means two SerializeToArray calls and two arrays. With the new method it is one array holding the count 2, then A, then B, and reading it as ChangeSetPublication gives a list of two in that order. An empty group writes only the count 0, and the reading loop never runs, so the result is an empty list and not null.

A few details matter. The input is an IEnumerable<T>, so I copy it to a list first; otherwise a lazy source would be walked once to count and again to write. The array has to be taken after the writer is disposed, so that anything it still holds reaches the MemoryStream, whose ToArray works on a closed stream. On reading I let the list grow and do not size it from the count, so a damaged number cannot trigger a large allocation up front. A count that comes out negative yields an empty list. The two layouts are not interchangeable: a single-record buffer given to the sequence reader has its first value taken as a count. The reader uses the same protection transform and crypto stream arrangement as a single-record read.

Tests should pin down a round trip of two records with order kept, an empty group, and a mixed group read with object as T. A truncated buffer should throw, which still has to be checked against the reader. One more should confirm that SerializeToArray gives the same bytes as before for a single record.

@@ -7,6 +7,7 @@
  * Extension methods write and read tags as variable-length integers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -53,6 +54,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the number of records, then each record in order. The result is read back with
+        /// DeserializeSequenceFromBuffer, not with the single-record methods.
+        /// </summary>
+        public byte[] SerializeSequenceToArray<T>(IEnumerable<T> arguments)
+        {
+            // Copied first, so that a lazy source is enumerated only once.
+            var records = arguments.ToList();
+
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new SerializationWriter(stream))
+                {
+                    writer.WriteVarInteger((long) records.Count);
+                    records.ForEach(record => this.SerializeToWriter(writer, record));
+                }
+
+                return stream.ToArray();
+            }
         }
 
         public void SerializeToStream(Stream stream, object argument)
@@ -302,6 +324,28 @@
 			return result;
         }
 
+        /// <summary>
+        /// Reads a buffer made by SerializeSequenceToArray. Use object as T for mixed record types.
+        /// </summary>
+        public List<T> DeserializeSequenceFromBuffer<T>(byte[] buffer)
+        {
+            // Not sized from the stored count, which may be damaged.
+            var results = new List<T>();
+
+            using (var stream = new MemoryStream(buffer))
+            using (var protection = this.AcquireProtection(protecting: false))
+            using (var crypto = new CryptoStream(stream, protection, CryptoStreamMode.Read))
+            using (var reader = new SerializationReader(crypto))
+            {
+                for (var remaining = (int) reader.ReadVarInteger(); remaining > 0; remaining--)
+                {
+                    results.Add(this.DeserializeFromReader<T>(reader));
+                }
+            }
+
+            return results;
+        }
+
         public T DeserializeFromBuffer<T>(byte[] buffer)
         {
 			T result;
